RestrictionsDef carries the minimum player level, clan level and map item levels behind an unlock, but it can only hand them out raw. Each caller has to remember that an absent part does not restrict, compare the numbers itself, and treat a map item the player never built correctly. We want the definition to answer for itself whether given player, clan and map item levels satisfy it, separately and together, and to say which map items still fall short and what level each needs. Cell and hero conditions stay with the caller. Existing properties must keep working as they do.

The class today is a plain holder. Its header says that scalar parts land in nullable ints, that object and map parts stay null when absent, and that callers must therefore test each property before applying it. The summary adds that an absent part does not restrict. So the rule for interpreting the data is written down next to the data, but only as prose; nothing in the type applies it, and each place that wants an answer has to rebuild it from the getters.

That is awkward because the nullable types make the wrong version easy to write. In C#, comparing a plain int with an empty nullable int using greater-or-equal gives false, not an exception. If a definition has no player level and a caller writes level 12 >= playerLevel, the result is false, and content with no level condition looks locked. The map has the opposite hazard: iterating it when it is absent throws. Two parts of one definition fail in two different ways for the same omission.

I want to put the interpretation where the rule already lives. For the two scalar levels that means one small question each: is this level enough. Both go through a single shared comparison that passes when the minimum has no value and otherwise requires the current level to be at or above it. With playerLevel absent, a level of 12 passes. With playerLevel 10, 12 and 10 pass and 9 does not. The clan level behaves the same way, with a clanless player passed in as 0, which the comment spells out so that nobody invents a separate convention.

The summary calls the map item figures minimum levels outright, but it does not say so for playerLevel and clanLevel. Reading them as minimums is almost certainly the intent of an unlock condition, and I extend the summary to state it. RestrictionManager already applies the cell conditions, testing openCell and captureCell for null before asking the map model, and it probably holds the level comparisons too. It is worth checking there that they are inclusive before any caller is moved over to the new methods.

For map items a bare yes or no is not enough. A screen that explains why something is locked needs the ids and the levels to reach, so the method I add returns a dictionary of the unmet entries, keyed by id with the required level as value. Suppose mapItems asks for barracks at 3 and forge at 2, and the player has barracks at 3 and no forge. Today the class returns both requirements and leaves the caller to work out the difference; the new method returns only forge with 2. With barracks at 2 as well, it returns both.

An item that was never built has no entry in the player's dictionary. TryGetValue sets its out value to 0 in that case, which is exactly the level I want to compare, so the lookup result itself can be ignored. One consequence is that a requirement of level 0 counts as met even when the item is absent. That fits a minimum: nothing can be below it, short of a negative level. When the definition has no map part, the method returns an empty dictionary and not null, so a caller can count or loop over it without another test.

On top of the three separate answers I add a combined one that takes the player level, the clan level and the built levels, and is true only when all three parts are met. It is built from the others, so the combined and the separate answers cannot drift apart. The order of evaluation has no visible effect beyond skipping the map work when a scalar level already fails.

I considered making this one complete check that also covers openCell, captureCell and heroLevel. The cell checks need the global map model, as RestrictionManager shows, and the hero condition has its own type that should interpret itself. Pulling either into a data definition would tie it to live game state. The price is that a true result from the combined check does not mean unlocked, so its name speaks only of levels and its comment says that the cell and hero conditions remain to be checked.

Another route would be to make absent levels read as 0 and an absent map read as empty, so that naive comparisons happen to work. That would change what existing readers of these properties get, including any that rely on HasValue or on null, so I leave every getter and its type alone. The header sentence about testing each property does need adjusting: it stays true for direct reads, but no longer for someone who asks through the new methods.

Tests should pin down absent parts passing at level 0, the exact boundary for both scalar levels, and a map with one met, one too low and one unbuilt entry, checking both ids and required levels in the result. For the combined check, one case per failing part is enough, plus a definition with only an openCell, which should pass on levels.

@@ -1,13 +1,16 @@
 /*
  * Reads a set of optional unlock conditions from a raw object, building each part only when its
  * field is present. Scalar parts land in nullable ints, and object or map parts stay null when
- * absent, so callers must test each property before applying it. openCell and captureCell share
- * the RestrictionsDef_cell type.
+ * absent, so callers that read a property directly must test it first. The player, clan and map
+ * item levels can also be checked through the methods here, which treat an absent part as met.
+ * openCell and captureCell share the RestrictionsDef_cell type.
  */
 namespace lanvetor.evtedor.defData {
 	/// <summary>
 	/// Conditions that must hold before something unlocks; every part is optional and an absent part does not restrict.
 	/// mapItems maps a map item def id to the minimum level the player must have built.
+	/// playerLevel and clanLevel are minimum levels too. The cell and hero conditions depend on
+	/// other game state, so checking them is left to the caller.
 	/// </summary>
 	public class RestrictionsDef {
 		public RestrictionsDef(object value) {
@@ -50,6 +53,13 @@
 			return this._playerLevel;
 		}
 
+		/// <summary>
+		/// True when the given player level is high enough, or when no player level is required.
+		/// </summary>
+		public bool isPlayerLevelMet(int currentLevel) {
+			return isMinimumMet(this._playerLevel, currentLevel);
+		}
+
 		public global::System.Nullable<int> clanLevel { get { return this._get_clanLevel(); } }
 
 		protected global::System.Nullable<int> _clanLevel;
@@ -58,12 +68,40 @@
 			return this._clanLevel;
 		}
 
+		/// <summary>
+		/// True when the given clan level is high enough, or when no clan level is required.
+		/// Pass 0 for a player without a clan.
+		/// </summary>
+		public bool isClanLevelMet(int currentLevel) {
+			return isMinimumMet(this._clanLevel, currentLevel);
+		}
+
 		public global::System.Collections.Generic.Dictionary<string, int> mapItems { get { return this._get_mapItems(); } }
 
 		protected global::System.Collections.Generic.Dictionary<string, int> _mapItems;
 
 		protected global::System.Collections.Generic.Dictionary<string, int> _get_mapItems() {
 			return this._mapItems;
+		}
+
+		/// <summary>
+		/// Returns the map items that are still below their required level, as def id to required
+		/// level. The result is empty, never null, when nothing is missing.
+		/// </summary>
+		public global::System.Collections.Generic.Dictionary<string, int> getMissingMapItems(global::System.Collections.Generic.IDictionary<string, int> builtLevels) {
+			var missing = new global::System.Collections.Generic.Dictionary<string, int>();
+			if (this._mapItems == null) {
+				return missing;
+			}
+			foreach (var required in this._mapItems) {
+				// An item that was never built has no entry, which leaves builtLevel at 0.
+				int builtLevel;
+				builtLevels.TryGetValue(required.Key, out builtLevel);
+				if (!isMinimumMet(required.Value, builtLevel)) {
+					missing[required.Key] = required.Value;
+				}
+			}
+			return missing;
 		}
 
 		public RestrictionsDef_cell openCell { get { return this._get_openCell(); } }
@@ -89,5 +127,20 @@
 		protected HeroLevelRestrictionDef _get_heroLevel() {
 			return this._heroLevel;
 		}
+
+		/// <summary>
+		/// True when the player, clan and map item levels are all met. This does not cover openCell,
+		/// captureCell or heroLevel, which the caller still has to check.
+		/// </summary>
+		public bool areLevelsMet(int currentPlayerLevel, int currentClanLevel, global::System.Collections.Generic.IDictionary<string, int> builtLevels) {
+			return this.isPlayerLevelMet(currentPlayerLevel)
+				&& this.isClanLevelMet(currentClanLevel)
+				&& this.getMissingMapItems(builtLevels).Count == 0;
+		}
+
+		// A minimum without a value does not restrict. Reaching the minimum exactly is enough.
+		protected static bool isMinimumMet(global::System.Nullable<int> minimum, int current) {
+			return !minimum.HasValue || current >= minimum.Value;
+		}
 	}
 }
